The shared query fragments can name a numbered element, but they cannot append a whole numbered sequence. Each caller that sends a list, such as a set of nameservers, writes its own loop and does its own base-one arithmetic. We want one shared way to append a list under its protocol numbering, so that sequences never start at zero or skip a number.

Today the file offers `Numbered(prefix, index)`, which only builds a name such as HostName1 from a prefix and an index the caller supplies. Everything else stays with the caller. The nameserver client loops over its servers and calls `query.Add(EnomQueries.Numbered("NS", i + 1), servers[i])`, so the off-by-one conversion from a zero-based list position to the protocol's base-one numbering is written at the call site. The other fragments in this class, such as `AddRoles` and `AddExtendedAttributes`, append a whole structure in one call. Numbered sequences are the one shape that still has no appending fragment, even though the class summary calls their naming one of its jobs.

I want an extension in the same style as `AddExtendedAttributes`: it takes the query, a prefix and an `IReadOnlyList<string>`, appends each value under `Numbered(prefix, i + 1)` in list order, and returns the query. It builds on `Numbered` rather than concatenating names itself, so the invariant-culture formatting stays in one place. I am not changing `Numbered`, because the host client works with its own `index` variable and may have reasons to number differently. That call site stays untouched. The new fragment is for the plain case, where a list position maps directly to an element number. I use a list rather than any enumerable because the position is what fixes the number, and indexing a list makes that explicit. I also update the class summary so it says the class appends numbered sequences as well as naming them.

For prefix "NS" and the values first and second, the new call appends NS1=first and then NS2=second. That is exactly what the nameserver loop produces today, so that caller could switch over without any change on the wire. An empty list appends nothing and returns the query unchanged. Values go out as given, with no skipping of empty strings. This matches how `Add` is used elsewhere in the class, and it keeps the numbering contiguous.

A test should pin down that the first value is numbered 1 and not 0, that wire order follows list order, that an empty list leaves the query as it was, and that the returned instance is the same query that was passed in, so chained calls keep working.

@@ -4,7 +4,7 @@
 namespace Renrelia.Hostpanel.Plugins.Enom.Infrastructure;
 
 /// <summary>The shared fragments of the Enom outbound query: the name scope, the contact-role blocks, the extended
-/// attributes and the numbered-sequence naming, in their one exact shape.</summary>
+/// attributes and the numbered sequences, both their naming and their appending, in their one exact shape.</summary>
 internal static class EnomQueries
 {
     /// <summary>The query of a request scoped to one name.</summary>
@@ -36,4 +36,17 @@
 
     /// <summary>The base-one name of a collection element, e.g. HostName1 — the protocol numbering.</summary>
     public static string Numbered(string prefix, int index) => prefix + index.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Appends each value under its base-one numbered name, e.g. NS1, NS2 for the prefix NS, in the list's order.</summary>
+    public static EnomQuery AddNumbered(this EnomQuery query, string prefix, IReadOnlyList<string> values)
+    {
+        // The list position fixes the number: the first value is always element one, so a
+        // sequence never starts at zero or skips a number on the wire.
+        for (var i = 0; i < values.Count; i++)
+        {
+            query.Add(Numbered(prefix, i + 1), values[i]);
+        }
+
+        return query;
+    }
 }
